The bus builds console IDs and configuration entries for signal objects without checking that those objects make sense. An object whose unit is not among the enabled units still gets an ask line with a meaningless ID. A signal index above the six bits the ID reserves silently takes the ID of another signal. A change-of-value line for an unknown unit or signal fails with an index or null-reference error. The configuration is built even when an object names a signal its unit no longer gives, or names the same signal twice.

The signal table should be checkable against the units, with readable messages, and the configuration should refuse to build while it is faulty. Console lines should be produced only for signals that really have an ID; otherwise the result should be empty, as the update line already does for invalid values. A malformed or unknown incoming line should fail with a clear format error.

The console side of the bus packs two things into one integer. `ConstructExternalID` shifts the unit's place in `_enabledUnits` up by 6 and ORs in `obj.signalIndex & 0x3F`. `ParseExternalChangeOfValue` undoes that. `CreateExternalXBLNode` separately writes, for each enabled unit, one id node per signal and one conversion node per signal that has a conversion, tagged `signalIndex + 1`. None of these asks whether the object it is handed is one the addressing scheme can carry.

The first weak spot is `ConstructExternalID` for an object whose unit is not enabled, or whose `unitID` is -1. `IndexOf` then returns -1. Shifting -1 left by 6 gives -64, which is 0xFFFFFFC0, and the signal bits are ORed in. Take `_enabledUnits = [0, 2]` and an object of unit 5 with signal index 3. `CreateExternalAskValueLine` returns "1XX:FFFFFFC3?" with the bus prefix in place of XX. That is a line for an ID the gateway never heard of. `CreateExternalUpdateValueLine` does the same after it has carefully checked the value, even though its comment already says that "" is the answer for something it cannot send.

The second weak spot is the mask. A signal index of 64 on the unit at place 1 gives (1 << 6) | (64 & 0x3F) = 64. That is exactly the ID of signal 0 on the same unit, so the two collide with no error anywhere. Today the subclasses probably keep their tables small enough, but nothing in this class holds them to it.

The third is the reverse direction. `ParseExternalChangeOfValue` indexes `_enabledUnits[address >> 6]` without a bound, so "1XX:00000080=21" with two enabled units asks for place 2 and throws ArgumentOutOfRangeException. If the unit exists but has no object for the signal, `Find` returns null and `obj.configID` throws NullReferenceException. A line without '=' or ':' throws IndexOutOfRangeException. A bad value text throws only after `id` has already been overwritten.

The fourth is the configuration itself. Objects come from the project file in `ParseProtocolXML` independently of the units, so nothing guarantees that an object of an enabled unit still names a signal `GetUnitSignals` gives. Nothing guarantees either that two objects don't name the same unit and signal. In the XBL node that means two child nodes with the same tag under one id node, or an entry for a signal the unit does not have. `GetSortedObject` also falls back to `_objects[objConfigID]`, which silently assumes that position and `configID` agree.

I want one check that states what a sound signal table is, in the same shape as the existing `CheckUnitsParams(out string errorMessage)`. It is a public `CheckObjectsParams(out string errorMessage)` that walks `_objects` and collects every problem into one message joined by line breaks. It reports a `configID` that differs from the object's position. For objects of enabled units (`IsEnabledDevice` and a real unit), it reports a signal `GetSignal` cannot find, a signal index outside 0 to the mask, and a repeat of an earlier object's unit and signal. Rows are numbered from 1, as the Index column shows them.

Objects of disabled or vanished units only get the numbering check. They never reach the configuration, since the XBL node iterates `_enabledUnits`, and blocking the build over them would be noise. Probably the project already drops or keeps them deliberately.

`CreateExternalXBLNode` calls the check first. On a fault it returns false with `externalNode` null and the check's text as `messageError`, the same failure shape its catch block already uses. I considered repairing the table instead, by dropping bad objects on load. That would break the rule that the project keeps each external object at the position of its internal object, and this class cannot move the internal side. Reporting is the honest option. The messages are plain formatted strings built in code, because they carry row numbers and unit names.

The console ID rules go into two named constants, `_SIGNAL_BITS` (6) and `_SIGNAL_MASK` (`(1 << 6) - 1`, which is 0x3F). The builder, the reader and the check then agree by construction. `ConstructExternalID` returns -1 when the unit has no place among the enabled units, or the signal index falls outside 0 to 63. Otherwise it returns exactly the old value, because for in-range indexes the mask was a no-op. A private `FindObjectByExternalID` does the inverse: null for a negative ID, a unit place at or past `_enabledUnits.Count`, or no object with that unit and signal. A private `GetExternalLineStart` does the `MountUnitsArray` call and the eight-digit hex formatting once. It returns "" when the ID is -1, so both line builders share the formatting and the refusal.

For the two outgoing builders, I follow the convention the update line already has. Under the new code, the ask line for unit 5 signal 3 above is "". The update line for it is also "", after the existing value checks. For a normal object, say place 1 signal 2, both produce the same text as before: "1XX:00000042?" and "1XX:00000042=…". Presumably the project treats an empty console line the way it already does for a rejected update value. That still has to be checked for the ask pair, which currently always carries a text.

For the incoming line, I keep the contract that a bad line throws, rather than switching to a bool. The project reads `id` and `value` through `ref`. A silent false could let it act on stale values, while today it can only rely on an exception stopping it. What changes is that every failure is a FormatException with the line in its message: a missing separator, non-hex ID, unparsable value, unknown unit place or unknown signal. `id` and `value` are assigned only once everything has been parsed. The value keeps the styles `double.Parse` used by default (Float and AllowThousands) under the invariant culture, so accepted texts stay the same. The hex ID is still read with HexNumber. "FFFFFFFF" parses to -1 and is turned away by the finder instead of shifting to a negative index.

Edge cases. With no enabled units, every ID is -1, both outgoing lines are "", and any well-formed incoming line is an unknown ID. An object with `unitID` -1 passes `IsEnabledDevice` but is skipped by the check's enabled-unit branch, because I test `unitID == -1` first, and it gets no console ID. For duplicates I key a dictionary by unit and signal and remember the first row, so each repeat is reported against its first occurrence. A signal missing from the unit's table is reported once, and its range and duplicate checks are skipped.

One subclass overrides `CreateExternalXBLNode`. Whether the new refusal reaches it depends on whether that override calls the base, which still needs checking. Its callers could also call `CheckObjectsParams` themselves. Nothing else outside the class changes shape: `ParseExternalChangeOfValue` and the two line builders keep their signatures, and the column, XML and XBL formats are untouched.

A test should pin down several things. A normal object gives the old ID and identical lines. A disabled-unit object gives -1 and "" for both lines. Signal index 64 gives -1 and a check message. Parsing "1XX:00000080=21" with two enabled units throws FormatException and leaves `id` unchanged. Two objects with the same unit and signal make `CheckObjectsParams` false and make `CreateExternalXBLNode` return false with that message. A clean table returns true with an empty message and builds the node as before.

@@ -16,6 +16,9 @@
     /// internal object, in unit order. The configuration form of the bus changes the units; the
     /// bus then raises InitializeUnits (every unit changed), ModifyUnit (the signals of one unit
     /// change) or RemoveUnit (one unit left the list), and the project makes the signals again.
+    /// The signals are checked against the units (CheckObjectsParams) before the configuration
+    /// is built, and console lines exist only for signals of enabled units that the console ID
+    /// can carry.
     /// </summary>
     public abstract class ExternalAc : ExternalProtocol
     {
@@ -24,6 +27,13 @@
         private const int _COL_INDEX = 0;
         private const int _COL_UNIT = 1;
         private const int _COL_ADDRESS = 2;
+
+        /// <summary>
+        /// The console ID of a signal: its signal index in the low bits, its unit's place among
+        /// the enabled units above them.
+        /// </summary>
+        private const int _SIGNAL_BITS = 6;
+        private const int _SIGNAL_MASK = (1 << _SIGNAL_BITS) - 1;
 
         public int COL_INDEX { get { return _COL_INDEX; } }
         public int COL_UNIT { get { return _COL_UNIT; } }
@@ -285,6 +295,51 @@
             return GetUnitName(unitIdx) + " " + signal.name;
         }
 
+        /// <summary>
+        /// The signal objects against the units: each is numbered by its position, and each of an
+        /// enabled unit is a signal the unit gives, once, with an index the console ID can carry.
+        /// Rows are numbered from 1, as the Index column shows them.
+        /// </summary>
+        public bool CheckObjectsParams(out string errorMessage)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                AcObject obj = _objects[i];
+                if (obj.configID != i)
+                {
+                    errors.Add(string.Format("Signal {0} is numbered {1}.", i + 1, obj.configID + 1));
+                }
+                if (obj.unitID == -1 || !IsEnabledDevice(i))
+                {
+                    continue;
+                }
+                string unitName = GetUnitName(obj.unitID);
+                if (GetSignal(obj) == null)
+                {
+                    errors.Add(string.Format("Signal {0}: {1} does not give signal {2}.", i + 1, unitName, obj.signalIndex));
+                    continue;
+                }
+                if (obj.signalIndex < 0 || obj.signalIndex > _SIGNAL_MASK)
+                {
+                    errors.Add(string.Format("Signal {0}: signal {1} of {2} cannot be addressed; the highest signal index is {3}.", i + 1, obj.signalIndex, unitName, _SIGNAL_MASK));
+                }
+                string key = obj.unitID + ":" + obj.signalIndex;
+                int first;
+                if (seen.TryGetValue(key, out first))
+                {
+                    errors.Add(string.Format("Signals {0} and {1} are the same signal of {2}.", first + 1, i + 1, unitName));
+                }
+                else
+                {
+                    seen.Add(key, i);
+                }
+            }
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
         #endregion
 
         #region Columns
@@ -430,22 +485,33 @@
 
         /// <summary>
         /// The ID the gateway knows a signal by: its unit's place among the enabled units from bit
-        /// 6, its signal index in bits 0-5. MountUnitsArray must have run.
+        /// 6, its signal index in bits 0-5; -1 when its unit is not among the enabled units or its
+        /// signal index does not fit in bits 0-5. MountUnitsArray must have run.
         /// </summary>
         internal int ConstructExternalID(AcObject obj)
         {
-            return (_enabledUnits.IndexOf(obj.unitID) << 6) | (obj.signalIndex & 0x3F);
+            int unitPlace = _enabledUnits.IndexOf(obj.unitID);
+            if (unitPlace < 0 || obj.signalIndex < 0 || obj.signalIndex > _SIGNAL_MASK)
+            {
+                return -1;
+            }
+            return (unitPlace << _SIGNAL_BITS) | obj.signalIndex;
         }
 
         /// <summary>
         /// The configuration node of the bus (tag XblTag):
         ///   1 units: one item an enabled unit: its address items (from 1), then 10 the external
         ///     IDs and 11 the conversions of its signals, by signal node (signal index + 1)
-        /// MountUnitsArray and the enabled objects must be ready before it is built.
+        /// MountUnitsArray and the enabled objects must be ready before it is built. It is not
+        /// built while CheckObjectsParams finds a fault in the signals; the fault is the message.
         /// </summary>
         public override bool CreateExternalXBLNode(out XblNode externalNode, out string messageError)
         {
-            messageError = "";
+            if (!CheckObjectsParams(out messageError))
+            {
+                externalNode = null;
+                return false;
+            }
             try
             {
                 externalNode = new XblNode(XblTag, 0, null, true);
@@ -502,15 +568,50 @@
             return enabled ?? _objects[objConfigID];
         }
 
+        /// <summary>
+        /// The object a console ID stands for, as ConstructExternalID makes it; null when no
+        /// enabled unit has that place or its unit has no object of that signal. MountUnitsArray
+        /// must have run.
+        /// </summary>
+        private AcObject FindObjectByExternalID(int address)
+        {
+            int unitPlace = address >> _SIGNAL_BITS;
+            if (address < 0 || unitPlace >= _enabledUnits.Count)
+            {
+                return null;
+            }
+            int unitIdx = _enabledUnits[unitPlace];
+            int signalIndex = address & _SIGNAL_MASK;
+            return _objects.Find(x => x.unitID == unitIdx && x.signalIndex == signalIndex);
+        }
+
+        /// <summary>
+        /// "1XX:XXXXXXXX", the start of a console line of the signal; "" when the signal has no
+        /// console ID.
+        /// </summary>
+        private string GetExternalLineStart(AcObject obj)
+        {
+            MountUnitsArray();
+            int id = ConstructExternalID(obj);
+            if (id < 0)
+            {
+                return "";
+            }
+            return "1" + GetPrefix() + ":" + id.ToString("X").PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// "1XX:XXXXXXXX?"; "" for a signal without a console ID.
+        /// </summary>
         internal string CreateExternalAskValueLine(int objConfigID)
         {
-            MountUnitsArray();
-            return "1" + GetPrefix() + ":" + ConstructExternalID(GetSortedObject(objConfigID)).ToString("X").PadLeft(8, '0') + "?";
+            string start = GetExternalLineStart(GetSortedObject(objConfigID));
+            return start.Length > 0 ? start + "?" : "";
         }
 
         /// <summary>
         /// "1XX:XXXXXXXX=value" for a value the signal takes (a state of it, a number for the
-        /// others); "" for a value it does not take.
+        /// others); "" for a value it does not take or for a signal without a console ID.
         /// </summary>
         internal string CreateExternalUpdateValueLine(string value, int objConfigID)
         {
@@ -525,22 +626,41 @@
             {
                 return "";
             }
+            string start = GetExternalLineStart(obj);
+            if (start.Length == 0)
+            {
+                return "";
+            }
+            return start + "=" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "1XX:XXXXXXXX=value", the ID as ConstructExternalID makes it. A line not in that
+        /// form, or whose ID no signal of the table has, throws a FormatException and leaves value
+        /// and id as they are.
+        /// </summary>
+        internal void ParseExternalChangeOfValue(string line, ref double value, ref int id)
+        {
+            string[] fullValue = line.Split('=');
+            string[] head = fullValue[0].Split(':');
+            int address;
+            double number;
+            if (fullValue.Length < 2 || head.Length < 2 || !int.TryParse(head[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException("Not a change of value: " + line);
+            }
+            if (!double.TryParse(fullValue[1].Split(';')[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Not a value: " + line);
+            }
             MountUnitsArray();
-            return "1" + GetPrefix() + ":" + ConstructExternalID(obj).ToString("X").PadLeft(8, '0') + "=" + number.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Reads "1XX:XXXXXXXX=value", the ID as ConstructExternalID makes it.
-        /// </summary>
-        internal void ParseExternalChangeOfValue(string line, ref double value, ref int id)
-        {
-            string[] fullValue = line.Split('=');
-            int address = int.Parse(fullValue[0].Split(':')[1], NumberStyles.HexNumber);
-            MountUnitsArray();
-            int unitIdx = _enabledUnits[address >> 6];
-            AcObject obj = _objects.Find(x => x.unitID == unitIdx && x.signalIndex == (address & 0x3F));
+            AcObject obj = FindObjectByExternalID(address);
+            if (obj == null)
+            {
+                throw new FormatException("No signal has the ID " + head[1] + ": " + line);
+            }
             id = obj.configID;
-            value = double.Parse(fullValue[1].Split(';')[0], CultureInfo.InvariantCulture);
+            value = number;
         }
 
         #endregion
